The troop tooltip works out its size with one set of wrapping rules and draws the bonus names with another. With four or more bonuses, names can run past the right border, an empty row can be reserved at the bottom, or the last rows can fall below the tooltip.

Make the size and the drawn rows agree: every bonus name stays inside the tooltip, and the height matches the rows shown. A very long name may widen the tooltip. Troops with up to three bonuses should look as they do now. With more, a slightly different width is acceptable.

The tooltip does its bonus layout twice. setTroop walks troop.bonuses to find a wrap limit lw and a row count bline, and turns those into width and height. Later draw walks the same list, measures every name again and decides for itself where to break. Nothing ties the two walks together except the intention that they agree, and they do not.

There are three differences. The measuring walk advances by the text width plus 5, while draw moves r2.x by the text width plus 25 and only its separate count by 5. The measuring walk breaks at lw, while draw breaks at r2.width, which starts as width minus 20. And when the measuring walk breaks, it sets tx to 0 and forgets the name that caused the break, while draw adds that name to the new row.

The limit in draw is also wrong on its own terms. The value column starts at x 95, but its width is width minus 20, so the rectangle ends 75 pixels beyond the tooltip. A name can pass the count test and still be placed outside the border. Only the continuation rows, starting at 15 with width minus 25, end at a sensible place, 10 pixels short of the right edge.

Take a troop whose name line is 100 wide, with no limit row and four bonuses of 80 each. After three names tx is 255, so lw becomes 255; the fourth does not fit and bline becomes 1. The result is a width of 428 and a height of 100. In draw the limit is 408, and the fourth name sees count 255 plus 80, which is 335, so it does not wrap. It goes at x 410 and reaches 490, 62 pixels past the border, while the row reserved for it stays empty.

The opposite error exists too. With a name line of 200, three bonuses of 60 and two of 200, the measuring walk breaks once at the fourth name, resets tx to 0, and then accepts the fifth on that same row. The width is 378 and the height 100. draw breaks for the fourth and again for the fifth, because 205 plus 200 exceeds 353. That last row covers y 90 to 110, so it hangs below the tooltip.

I could tune the numbers until both loops match, but that keeps two copies of the rule and the next adjustment separates them again. I prefer to decide the placement once, when the size is decided, and let draw follow it. setTroop already has to run first, so it is the natural moment. Each bonus gets a small BonusCell holding its treasure, text width, x and row, and draw only reads those cells.

The order matters. The wrap limit depends on the final width, and the height depends on the number of rows, so I settle the width first, then place the names in layoutBonuses, then compute the height from the row count it returns. One list of names measured once serves both steps. The optional limit row still adds its one to bline before that, so it combines with the bonus rows as a plain sum.

I keep the width formula and the 5 pixel allowance for the first three names, because that is what sizes today's common tooltips. The real gap is 25, so I need to know that three names still fit on the first row. Their measured sum includes 15 of allowance and lw is at least that sum, so with two gaps of 25 they need at most lw plus 35. From x 95 to the right margin there are about lw plus 68 pixels. They always fit, and no special case for the first three is needed in the wrapping.

It follows that a troop with one to three bonuses keeps its width, its height and the position of every name. With four or more, the width can come out up to 5 pixels smaller than now, because the present loop may raise lw by a trailing allowance from a later row. I accept that, since that raise is a by-product of the counting and not a choice about how the tooltip should look.

One case needs more than wrapping: a fourth or later name wider than a whole continuation row. With a name line of 200, three bonuses of 60 and a fourth of 400, the present width is 373, and the fourth name runs from 15 to 415. No line break can cure that, so I raise the width to hold the widest name with 15 on the left and 10 on the right, which gives 425 here. This also guarantees that a name moved to a fresh row always fits there, so no row is left empty.

Under the new rule the first example keeps its width of 428 and has a right limit of 418. Three names sit at 95, 200 and 305, and the fourth would reach 490, so it goes to x 15 on the next row; the height is 100 and the row is used. The second example gets a width of 373, puts the fourth and fifth names on rows of their own, and has a height of 120, which leaves the usual 10 pixels under the last row.

The row in a cell is relative to the first bonus row, not an absolute y. draw has already moved r2 past the rows above, including the optional limit row, so adding the relative offset to r2.y keeps that knowledge in one place. Each label rectangle runs from the cell's x to the right margin instead of being cut to the measured width. That leaves spare room where there is some and still cannot cross the border. The dash for a troop without bonuses stays and now depends on the cell list being empty.

Placing names once has a side effect worth stating. draw no longer calls CalcSize, so a later change to the shared _textLeft font size cannot move the line breaks away from the measured height, although the text itself is still drawn with that style. Likewise, a bonus list altered after setTroop does not appear until setTroop runs again. TooltipUI.Screen calls setTroop with the troop before make, and I expect each newly shown troop goes that way, but that should be checked. Because the cells are cleared on each call, one TooltipDraw_Troop can be reused without keeping names from the previous troop.

A test should use fixed text widths and pin both examples: width, height, and the row and x of each name. It should also cover an empty list, exactly three names against today's numbers, the 400 pixel name, and a limit row adding 20 to the height. The general property is that every name ends at or before width minus 10, and that the last bonus row ends 10 pixels above the bottom. The header comment says draw repeats the same rows, so I correct it to say that the bonus placement comes from setTroop.

@@ -1,16 +1,36 @@
 /*
  * Sizes and draws a campaign troop tooltip, with cyan labels in a left column and white values in
  * a right one. The rows show the name and rank, the level, an optional limit, and the bonus names.
- * setTroop must run first: it sets the shared _textLeft font size, stores the troop and measures
- * the layout, and draw repeats the same rows.
+ * setTroop must run first: it sets the shared _textLeft font size, stores the troop, sizes the
+ * tooltip and places every bonus name. draw puts the names where setTroop placed them, so the
+ * size and the drawn rows always agree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Database;
 using game.net.data.StoC;
 
 public class TooltipDraw_Troop : TooltipDraw
 {
+	// Left edge of the value column, left edge of a continued bonus row, and the space kept free
+	// at the right border.
+	const float VALUE_X = 95.0f;
+	const float WRAP_X = 15.0f;
+	const float RIGHT_MARGIN = 10.0f;
+	const float BONUS_GAP = 25.0f;
+	const int ROW_HEIGHT = 20;
+	
+	// One placed bonus name. row counts down from the first bonus row, which is 0.
+	class BonusCell
+	{
+		public _Treasure treasure;
+		public float textWidth;
+		public float x;
+		public int row;
+	}
+	
 	Database.CampaignTroop troop;
+	List<BonusCell> bonusCells = new List<BonusCell>();
 	
 	public TooltipDraw_Troop()
 	{
@@ -22,41 +42,24 @@
 		troop = t;
 		
 		string str = troop.name + "(" + Global.get_trooprank(troop.rank) + ")";
-		// The name line's width is the starting wrap limit. The bonus loop below wraps like the
-		// chest tooltip: the first three bonuses always share a row, and lw is raised to their
-		// width if that is larger.
+		// lw starts as the name line's width. The first three bonuses always share a row, so lw is
+		// raised to their width if that is larger. layoutBonuses wraps the later ones.
 		float lw = __BaseUI.CalcSize(str, __BaseUI._textLeft, __BaseUI._fontSize).x;
 		
 		float tx = 0;
-		int tt = 0;
+		float widest = 0;
 		int bline = 0;
+		bonusCells.Clear();
 		foreach(_Treasure tr in troop.bonuses)
 		{
-			Vector2 size = __BaseUI.CalcSize(tr.strParam[0], __BaseUI._textLeft, __BaseUI._fontSize);
-			if(tt < 3)
-			{
-				tx += size.x + 5.0f;
-			}
-			else if(tt == 3)
-			{
-				if(tx > lw) lw = tx;
-				if(tx + size.x > lw)
-				{
-					tx = 0;
-					bline ++;
-				}
-				else
-					tx += size.x + 5.0f;
-			}
-			else if(tx + size.x > lw)
-			{
-				bline ++;
-				tx = 0;
-			}
-			else
-				tx += size.x + 5.0f;
+			BonusCell cell = new BonusCell();
+			cell.treasure = tr;
+			cell.textWidth = __BaseUI.CalcSize(tr.strParam[0], __BaseUI._textLeft, __BaseUI._fontSize).x;
+			bonusCells.Add(cell);
 			
-			tt ++;
+			if(bonusCells.Count <= 3)
+				tx += cell.textWidth + 5.0f;
+			if(cell.textWidth > widest) widest = cell.textWidth;
 		}
 		
 		if(tx > lw) lw = tx;
@@ -67,7 +70,35 @@
 		
 		// E.g. lw 100 gives 70 + 100 + 15 + 88 = 273px; height is 80 plus 20 per extra row.
 		width = (int)(70.0f + lw + 15.0f) + 88;
-		height = 80 + bline * 20;
+		// A single name wider than a continued row widens the tooltip.
+		int need = Mathf.CeilToInt(WRAP_X + widest + RIGHT_MARGIN);
+		if(need > width) width = need;
+		
+		bline += layoutBonuses();
+		height = 80 + bline * ROW_HEIGHT;
+	}
+	
+	// Gives every bonus cell its x and row for the current width. Returns the number of rows
+	// below the first one.
+	int layoutBonuses()
+	{
+		float right = width - RIGHT_MARGIN;
+		float x = VALUE_X;
+		int row = 0;
+		foreach(BonusCell cell in bonusCells)
+		{
+			if(x + cell.textWidth > right)
+			{
+				x = WRAP_X;
+				row ++;
+			}
+			
+			cell.x = x;
+			cell.row = row;
+			x += cell.textWidth + BONUS_GAP;
+		}
+		
+		return row;
 	}
 	
 	public override void make(WebAssetsManager was)
@@ -77,7 +108,7 @@
 	public override void draw()
 	{
 		Rect r1 = new Rect(10, 10, 90, 20);
-		Rect r2 = new Rect(95, 10, width - 20, 20);
+		Rect r2 = new Rect(VALUE_X, 10, width - 20, 20);
 		
 		__BaseUI.Label(r1, __BaseUI.load_str(20514), __BaseUI._textLeft, __BaseUI._clrCyan);
 		string str = troop.name + "(" + Global.get_trooprank(troop.rank) + ")";
@@ -108,25 +139,13 @@
 		
 		__BaseUI.Label(r1, __BaseUI.load_str(20518), __BaseUI._textLeft, __BaseUI._clrCyan);
 		
-		if(troop.bonuses.Count > 0)
+		if(bonusCells.Count > 0)
 		{
-			float count = 0;
-			foreach(_Treasure tr in troop.bonuses)
+			foreach(BonusCell cell in bonusCells)
 			{
-				Vector2 size = __BaseUI.CalcSize(tr.strParam[0], __BaseUI._textLeft, __BaseUI._fontSize);
-				// On wrap the value column restarts at x 15 and spans width - 25.
-				if(count + size.x > r2.width)
-				{
-					r2.x = 15.0f;
-					r2.width = width - 25;
-					r2.y += 20;
-					count = 0;
-				}
-				
-				__BaseUI.Label(r2, tr.strParam[0], __BaseUI._textLeft, tr.clr);
-				
-				r2.x += size.x + 25.0f;
-				count += size.x + 5.0f;
+				// Each label may use the space up to the right margin.
+				Rect rc = new Rect(cell.x, r2.y + cell.row * ROW_HEIGHT, width - RIGHT_MARGIN - cell.x, ROW_HEIGHT);
+				__BaseUI.Label(rc, cell.treasure.strParam[0], __BaseUI._textLeft, cell.treasure.clr);
 			}
 		}
 		else
